Field styles can carry text decorations such as underline or strikethrough, but the task grid shows them only in cells whose content is plain text. Collapsible name cells and cells with a "..." button take the style's font and colours on the cell, yet their text is never underlined or struck through. A styled row therefore looks inconsistent from one column to the next. We want a matching field style's decorations to appear on the text in those cells too, without decorating the collapse glyph or the button, and without leftovers when a cell is reused for another row.

DrawCellContent handles decorations in two steps. It first clears TextDecorations so that a recycled element does not keep the previous row's look, and later, if a field style matches, it copies style.TextDecorations across. Both steps begin with rootEl as TextBlock. That works when the cell's root element is the TextBlock itself, but CollapsibleNameContent and ButtonCellContent both derive from System.Windows.Controls.Grid, so for them the cast gives null and both steps are skipped silently.

The other parts of the style don't share this limit because they are set on the hosting cell: FontStyle, FontWeight and FontSize are assigned to cell just before the decorations. WPF passes font properties down to child text by inheritance, but TextBlock.TextDecorations is not an inherited property. Setting it on some parent would therefore do nothing, and the assignment has to reach the very TextBlock that draws the text.

Take a field style for the name column with FontWeight bold and TextDecorations set to Underline. On a row whose name cell is a plain TextBlock, tb4 is that element and the name is underlined. On a row whose cell holds a CollapsibleNameContent, the cell's FontWeight is set to bold, but tb4 is null and the underline is dropped. With the new lines, GetContentTextBlock returns the content's _tbName for that second row, so Underline lands on the name. A ButtonCellContent whose style asks for Strikethrough behaves likewise: null today, its _textBlock afterwards, and the text is struck through.

I want one answer to the question of which element shows this cell's text, and I want both steps to use it. A small static helper, GetContentTextBlock, checks for the two custom content classes and otherwise falls back to the same TextBlock cast as today, so plain cells take the same path as before. DrawCellContent calls it once, keeps the result in textBlock, and uses that for both clearing and applying. Resolving the element separately in each step would invite them to drift apart, and that would be worst if only the applying step learned about the custom content.

That pairing matters because of recycling. Suppose a button cell shows a row with a Strikethrough style and is then reused for a row with no styles. If decorations were applied to the inner text but not cleared from it, the second row would inherit a line through its text. Since the clearing step now reaches the same inner TextBlock, the value goes back to null before any style is considered, and only a match for the new row sets it again.

Each content class exposes its text through a read-only ContentTextBlock property. I considered walking the Children collection for the first TextBlock instead, but CollapsibleNameContent has two, _sign and _tbName, so a search would depend on child order and could underline the expand glyph. An explicit property says which one is meant. A common interface would also work, but for two private nested classes it seems more machinery than the job needs. The glyph and the "..." button stay undecorated because nothing hands them out.

What a user will notice is that styles already carrying decorations start to show them in these cells. That is the point of the change, though it does alter the look of existing views. The factory keeps its parameterless construction, which BaseView and GridView rely on, and the new members are either private or inside private classes. An element that is neither custom content nor a TextBlock still yields null, so the null checks around both assignments stay.

A test should pin down three things on an STA thread: a collapsible name cell with an Underline style has the decoration on its name text and none on the glyph; a button cell with a Strikethrough style has it on its text; and redrawing either element for an unstyled row leaves TextDecorations null. A plain text cell with the same style is worth keeping beside them as a control.

@@ -352,12 +352,13 @@
                     break;
             }
             var styles = task.FieldStyles;
-            // Decorations are cleared first so a recycled TextBlock does not keep underline or
-            // strikethrough from another row's field style. Only a matching style sets them again.
-            var tb2 = rootEl as TextBlock;
-            if (tb2 != null)
-            {
-                tb2.TextDecorations = null;
+            // Decorations are cleared first so recycled text, plain or inside custom content, does
+            // not keep underline or strikethrough from another row's field style. Only a matching
+            // style sets them again.
+            var textBlock = GetContentTextBlock(rootEl);
+            if (textBlock != null)
+            {
+                textBlock.TextDecorations = null;
             }
             var view = gridView.View;
             if (cell == null)
@@ -407,10 +408,11 @@
                         cell.FontStyle = style.FontStyle;
                         cell.FontWeight = style.FontWeight;
                         cell.FontSize = style.FontSize;
-                        TextBlock tb4 = rootEl as TextBlock;
-                        if (tb4 != null)
+                        // Decorations are not inherited from the cell, so they go on the text
+                        // itself.
+                        if (textBlock != null)
                         {
-                            tb4.TextDecorations = style.TextDecorations;
+                            textBlock.TextDecorations = style.TextDecorations;
                         }
                     }
                 }
@@ -435,6 +437,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the TextBlock that shows a cell's text: the one held by custom content, or the
+        /// element itself in a plain cell. Null when the element is neither.
+        /// </summary>
+        private static TextBlock GetContentTextBlock(FrameworkElement rootEl)
+        {
+            var nameContent = rootEl as CollapsibleNameContent;
+            if (nameContent != null)
+            {
+                return nameContent.ContentTextBlock;
+            }
+            var buttonContent = rootEl as ButtonCellContent;
+            return buttonContent != null ? buttonContent.ContentTextBlock : rootEl as TextBlock;
+        }
+
         /// <summary>
         /// Copies fonts and brushes so the new TextBlock inside ButtonCellContent looks like the
         /// base element it replaces.
@@ -476,6 +494,14 @@
             TextBlock _sign, _tbName;
             int _row;
             
+            /// <summary>
+            /// The task name only, so that field style decorations never reach the glyph.
+            /// </summary>
+            public TextBlock ContentTextBlock
+            {
+                get { return _tbName; }
+            }
+
             public CollapsibleNameContent(GridView gridView, int row, TextBlock rootEl)
             {
                 _gridView = gridView;
@@ -543,6 +569,15 @@
             Button _btn;
             int _row;
             TextBlock _textBlock;
+
+            /// <summary>
+            /// The text beside the button, which takes the field style decorations.
+            /// </summary>
+            public TextBlock ContentTextBlock
+            {
+                get { return _textBlock; }
+            }
+
             public ButtonCellContent(GridView gridView, TextBlock rootEl)
             {
                 _gridView = gridView;
